In auto insert mode, new rows always go after the existing data, even when counted rows further up have a blank ID. Every bulk insert therefore lengthens the sheet while its gaps stay empty. Outside that mode gaps are reused, but the search goes back to Excel for every row it passes, which is slow on long sheets.

Blank rows should be filled first in both modes, top to bottom, and the sheet should grow only when none is left. Auto insert must never hand out the same row twice, nor one past a row count lowered meanwhile. A row is blank when its ID cell holds nothing or only whitespace. New rows may then land between older ones during bulk inserts.

The two modes of findFirstFreeRow follow different policies today. With auto insert off, it walks from ROW_DATA over the counted rows and returns the first one whose ID text is blank. With auto insert on, the whole loop is skipped, the count goes up by one and the row behind the data is returned. A blank row in the middle is simply never considered there.

The reason for the shortcut is probably speed. The loop reads the Text of one cell per row, and its condition evaluates maxDataRows on each pass, which outside auto insert mode is another read of the header cell. On a sheet with 500 used rows that is about a thousand trips to Excel to place one row, and the next insert starts from the top again. Skipping the search makes bulk inserts bearable, but the price is that gaps are never closed.

Take a sheet whose count is 5, so rows 6 to 10, with blank IDs in rows 7 and 9. Three inserts in auto insert mode give rows 11, 12 and 13 today, and switching the mode off writes a count of 8. What I want is rows 7, 9 and 11 and a written count of 6. With the mode off, the same sheet gives row 7 for the first insert both before and after my change.

The simplest idea is to drop the mode check and let the loop run always. That would reuse gaps, but it brings the slow search into exactly the mode that avoids it. It also has a subtler fault: the loop finds a row free until its ID is written. Auto insert today gives a different row on every call, whether or not the caller has filled the previous one, and I do not want to lose that.

So I look for the gaps once, when the mode is switched on, and keep their row numbers in m_freeRows. Each call takes the first number off the list, which means a row leaves the list the moment it is handed out. Two calls in a row give 7 and then 9 even if nothing has been written to row 7 yet. When the list is empty, the code falls through to the existing growth step, which stays as it is.

For the search itself I read the ID column of the counted rows as one range instead of cell by cell. Value2 of a range with several cells is a two-dimensional array counted from 1, so the row at offset i sits at index i + 1. For a single cell Excel returns the plain value and no array, so a sheet with a count of 1 needs its own path. In findBlankRows the cast to object[,] gives null in that case, and the value itself is tested. A count of zero must not build a range at all, because the last cell would then lie above the first, so the read happens only for a positive count.

The search with auto insert off can use the same helper and take the first entry of its result. That keeps one definition of a blank row for both modes and removes the repeated header read, since maxDataRows is now fetched once before the search. It does read the whole column where the loop would stop early, but one call for a block is still a better deal than a pair of calls for each row passed.

One detail moves here: the loop tests the displayed Text, and the block has to be tested by value, because Text does not deliver a block of differing cells. For an ID stored as ordinary text the two agree, and an empty cell or one with only spaces is blank either way, since Convert.ToString turns null into an empty string before the Trim. They could differ only if a number format hid a value that is really there. Treating such a row as used is the safer answer, as it avoids overwriting something.

The list is a snapshot, so I have to consider what can happen to it while the mode is on. A derived class may write an ID into a blank row directly, without asking for it. Before returning a listed row I therefore look at its ID cell once more and move on if it is filled. That costs one read per reused row, which is small next to writing the row. The other direction is harmless: a row blanked during the mode is not in the list and is picked up the next time the mode is switched on or a search runs outside it.

The count can also change under the list, because maxDataRows has a setter that works on m_maxDataRows during auto insert. Suppose the sheet above is cut from 5 rows to 2 while the list holds 7 and 9. Counted rows now end at row 7. If 9 stayed in the list, it would be handed out without being counted, and later searches would not cover it. The setter therefore drops every listed row from ROW_DATA plus the new count onward. Here that keeps 7, and the next call after it grows the count to 3 and returns row 8. Raising the count, as the growth step does, leaves the list alone.

The order in the autoInsertMode setter matters a little. The count is copied first, then the gaps are collected from it, and only then is the flag set, so if reading the sheet throws, the object is still in normal mode. On switching off, the count is written back as today and the list is cleared. The constructor creates an empty list, so the field is never null.

For callers, the signature and the meaning of the result stay: a row the caller may fill. The server, source and various sheets all call findFirstFreeRow, and the first two also fetch an ID with getID for the entry they place. What does change is that bulk inserted rows need no longer be contiguous or in insertion order. Code that writes a batch as one block from the first returned row onward would be wrong under the new behaviour, so it still has to be checked that no derived sheet does that in auto insert mode.

I considered closing the gaps by moving rows up when the mode is switched off. That would shorten the sheet as well, but it would shift rows whose numbers a derived class may be holding, and this class knows only the ID column, not how wide a row is. Filling the gaps touches no existing row.

A test should pin down the sequence 7, 9, 11 with a final count of 6, and the same sequence when no IDs are written between the calls. It should cover counts of 0 and 1, the latter with a blank and with a used row 6, because of the single value case. Lowering the count from 5 to 2 during the mode should give 7 and then 8. Filling row 7 by hand after switching on should make the first call return 9. Outside the mode, three used rows should still give row 9 and a count of 4.

@@ -2,7 +2,8 @@
  * Keeps data in a named Excel worksheet with a small header: the maximum row count in row 1 and a
  * running ID in row 2, both in column 2. Data rows start at row 6 and hold their ID in column 1.
  * The constructor binds to an existing sheet of that name or creates one when asked.
- * findFirstFreeRow and getID let callers place new rows and give them unique IDs, and checkobject
+ * findFirstFreeRow hands out blank rows before it lets the sheet grow, in auto insert mode too. It
+ * and getID let callers place new rows and give them unique IDs, and checkobject
  * reconciles a row's object and area names with the current configuration.
  */
 using System;
@@ -35,6 +36,8 @@
         protected optCB opt;
         string m_IDprefix;
         int m_maxDataRows;
+        // blank rows not handed out yet, in ascending order - only used in auto insert mode
+        List<int> m_freeRows;
 
         /// <summary>
         /// When no sheet with this name exists and bCreate is false, m_sheet stays null. protect
@@ -47,6 +50,7 @@
             m_dbg = dbg;
             m_conf = conf;
             m_book = m_xlApp.ActiveWorkbook;
+            m_freeRows = new List<int>();
             m_autoInsertMode = false;
             if (!findExisting()) {
                 if (bCreate) {
@@ -55,9 +59,9 @@
             }
         }
         /// <summary>
-        /// Switching on copies the sheet's row count into m_maxDataRows, and switching off writes
-        /// it back, so rows added in between are counted. Setting the current value again does
-        /// nothing.
+        /// Switching on copies the sheet's row count into m_maxDataRows and collects the blank rows
+        /// in m_freeRows, so that they are searched only once. Switching off writes the count back,
+        /// so rows added in between are counted. Setting the current value again does nothing.
         /// </summary>
         public bool autoInsertMode {
             get {
@@ -66,10 +70,12 @@
             set {
                 if (value && !m_autoInsertMode) {
                     m_maxDataRows = maxDataRows;
+                    m_freeRows = findBlankRows(m_maxDataRows);
                     m_autoInsertMode = true;
                 } else if (!value && m_autoInsertMode) {
                     m_autoInsertMode = false;
                     maxDataRows = m_maxDataRows;
+                    m_freeRows.Clear();
                 }
             }
         }
@@ -165,6 +171,11 @@
                 }
             } set {
                 if (m_autoInsertMode) {
+                    if (value < m_maxDataRows) {
+                        // rows behind the new count must not be handed out as blank data rows
+                        int endRow = ROW_DATA + value;
+                        m_freeRows.RemoveAll(r => r >= endRow);
+                    }
                     m_maxDataRows = value;
                 } else {
                     m_sheet.Cells[ROW_MAXROWS, 2].Value2 = value;
@@ -180,18 +191,55 @@
             }
         }
         /// <summary>
-        /// Returns the first row with a blank ID among the counted rows. In auto insert mode, or
-        /// when all counted rows are used, the count grows by one and the next row is returned. For
-        /// example, with 3 rows all used (rows 6 to 8), the count becomes 4 and row 9 is returned.
+        /// True when the value of an ID cell is empty or only whitespace.
+        /// </summary>
+        private static bool isBlankID(object id) {
+            return Convert.ToString(id).Trim() == "";
+        }
+        /// <summary>
+        /// Returns the sheet rows with a blank ID among the first numRows data rows, in ascending
+        /// order. The ID column is read from Excel in one call.
+        /// </summary>
+        private List<int> findBlankRows(int numRows) {
+            List<int> blankRows = new List<int>();
+            if (numRows > 0) {
+                Excel.Range first = (Excel.Range)m_sheet.Cells[ROW_DATA, COL_ID];
+                Excel.Range last = (Excel.Range)m_sheet.Cells[ROW_DATA + numRows - 1, COL_ID];
+                object ids = m_sheet.Range[first, last].Value2;
+                // several cells come as an array counted from 1, a single cell as plain value
+                object[,] idBlock = ids as object[,];
+                for (int i = 0; i < numRows; i++) {
+                    object id = (idBlock != null) ? idBlock[i + 1, 1] : ids;
+                    if (isBlankID(id)) {
+                        blankRows.Add(ROW_DATA + i);
+                    }
+                }
+            }
+            return blankRows;
+        }
+        /// <summary>
+        /// Returns the first row with a blank ID among the counted rows. When all counted rows are
+        /// used, the count grows by one and the next row is returned. For example, with 3 rows all
+        /// used (rows 6 to 8), the count becomes 4 and row 9 is returned.
+        /// In auto insert mode the blank rows come from m_freeRows, and each one is handed out only
+        /// once, even when the caller has not written its ID yet. Rows blanked while the mode is on
+        /// are not noticed.
         /// </summary>
         protected int findFirstFreeRow() {
-            if (!autoInsertMode) {
-                for (int i = ROW_DATA; i < ROW_DATA + maxDataRows; i++) {
-                    string idStr = m_sheet.Cells[i, COL_ID].Text;
-                    if (idStr.Trim() == "") {
-                        // found free row
-                        return i;
-                    }
+            if (m_autoInsertMode) {
+                while (m_freeRows.Count > 0) {
+                    int row = m_freeRows[0];
+                    m_freeRows.RemoveAt(0);
+                    // the row may have been filled since the list was made
+                    if (isBlankID(m_sheet.Cells[row, COL_ID].Value2)) {
+                        return row;
+                    }
+                }
+            } else {
+                List<int> blankRows = findBlankRows(maxDataRows);
+                if (blankRows.Count > 0) {
+                    // found free row
+                    return blankRows[0];
                 }
             }
             // no free row - use next row after existing data
